The "no property information" dialog opens with keyboard focus on the "Do not show this message again" check box, because it comes first in the tab order. A stray Space ticks it without any prompt, and the next Enter answers Yes, so the question is suppressed for good. The dialog should open on the Yes button, with the check box last in the tab order.

The form builds its controls in InitializeComponent and adds them with Controls.Add in the order MessageLabel, NoMessage, Yes, No. No TabIndex is set anywhere, so WinForms gives each control a tab index in the order it was added. The label cannot take focus. That makes NoMessage the first focusable control, and it is the one that gets focus when the dialog opens. The header comment promises that Yes or Enter answers yes and No or Escape answers no. With focus on the check box, though, a key press can change the suppression setting before the user has answered anything.

Here is an example. Today the dialog opens and the user presses Space. The focused check box toggles, and NoMessage.Checked becomes true. Enter then goes to AcceptButton, which is Yes, so dlgResult is true. The caller stores NoMessage from failMessage.NoMessage.Checked, so the question never appears again, and the user never meant that. After the fix, the same Space presses the focused Yes button. dlgResult becomes true and NoMessage.Checked stays false. Enter alone still gives Yes, and Escape still reaches No through CancelButton, so those paths do not change. Tab order changes from check box, Yes, No to Yes, No, check box.

I could reorder the Controls.Add calls, but that quietly changes z-order and relies on an implicit rule. Explicit TabIndex values say what is intended. I set them in one block next to the Controls.Add calls, with a short comment on why the buttons come first. I set all four, the label included, so no value is left to depend on add order. These values are assigned before the controls are added. The collection keeps an explicitly set index and does not assign the next free one, so the order holds.

I also set ActiveControl to Yes. ContainerControl refuses an ActiveControl that is not already one of its children. So that line has to come after the four Controls.Add calls, not before them. TabIndex 0 alone would likely give the same initial focus. Naming the control makes the intent explicit and does not depend on how the first activation picks a control.

Nothing a caller uses changes. dlgResult, NoMessage and the Yes/No click handlers stay as they are. The harness clicks the buttons by name, which does not depend on focus. The header comment gains a sentence about where the dialog opens. A test should show the form and assert that the focused control is Yes. It should also check that a simulated Space leaves NoMessage.Checked false and sets dlgResult. Finally, it should check that Enter and Escape still give true and false.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question when a location has no property information and offers a check box to
  * suppress the question. Yes or Enter sets dlgResult and closes; No or Escape clears it and
- * closes.
+ * closes. The dialog opens with focus on Yes, so a Space answers the question instead of
+ * ticking the check box.
  */
 using System;
 using System.Drawing;
@@ -97,10 +98,17 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = Color.DimGray;
       this.ClientSize = new Size(484, 194);
+      // The buttons come first in the tab order so the dialog opens on Yes rather than on the
+      // check box, where a stray Space would silently suppress the question.
+      this.Yes.TabIndex = 0;
+      this.No.TabIndex = 1;
+      this.NoMessage.TabIndex = 2;
+      this.MessageLabel.TabIndex = 3;
       this.Controls.Add(this.MessageLabel);
       this.Controls.Add(this.NoMessage);
       this.Controls.Add(this.Yes);
       this.Controls.Add(this.No);
+      this.ActiveControl = this.Yes;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
